Everything that decides how Ursula bites is fixed in code: how far away she notices a shot, how quickly she reacts, when her mouth opens and shuts, and how fast each phase plays. Level designers cannot adjust one placement without changing them all, and several of the numbers silently depend on each other. Make these values adjustable per instance in the inspector, keep inconsistent timings from being entered, and show her reach and bite area in the scene view when she is selected. Existing levels must play exactly as they do today.

Ursula's whole behaviour is a set of literals spread over the class. The reach check uses 8 units, the reaction wait is 0.07 seconds, the prediction divides by 5 and allows 0.5, and the phases switch at animation times 0.3, 0.8, 0.95, 1 and 1.05. The playback speeds 3, 0.2, 5 and 2.5 sit in four separate spots. The growth curve and the end size and offset of the trigger are already used as data, so today a designer can shape the bite but cannot decide when it happens.

The deeper trouble is that some of these numbers are the same fact written more than once. The growth calculation subtracts 0.3 and divides by 0.65, and it appears in both the OPENING and the OPEN case. The 0.65 is really 0.95 minus 0.3, that is, the closing time minus the moment the trigger comes on. If somebody moves only the enabling threshold to 0.4, the first growth step evaluates the curve at about 0.154 instead of 0, and the collider starts its growth with a jump.

The same holds for swallowing. The ball is hidden once AnimationTime passes 1, and the interpolation towards eatPosition divides by 1 minus eatStartTime. Those two ones have to agree, or the ball either vanishes before it arrives or overshoots the mouth. So simply lifting each literal into its own field would not be enough; the derived values have to come from the fields they depend on.

I give each meaningful number one serialized field with today's value as its initializer. Unity keeps a field initializer when a saved scene or prefab has no entry for that field, so existing placements should pick up the current numbers without being saved again. A component added from code gets the same defaults, which matters because the hazard tests include a hit case for UrsulaController.

I considered a shared settings asset instead. It would suit a game with many identical animals, but it needs a new type and an asset assigned to every existing instance, and an unassigned one would break a level that works today. The component already carries its curve, sizes and positions directly, so further fields beside them are the smaller and more consistent step.

The growth calculation moves into one method, GrowTrigger, used by both cases. With the defaults, openEndTime minus openStartTime gives the same single-precision value as the literal 0.65, so the collider does not even shift by rounding. At AnimationTime 0.625 the present lines pass 0.5 to the curve, and so do the new ones. With openStartTime at 0.4 and openEndTime at 1, the curve gets 0 at 0.4 and 0.5 at 0.7, with no jump at the start. I leave the result unclamped, because the current calculation may run slightly past 1 on the frame that closes the mouth.

The order inside the OPEN case stays as it is: the close test comes first and the collider is resized afterwards, even on the frame that closes. FastCloseMouth changes the entry's time scale rather than its time, so the value used for the resize is unaffected. I see no reason to disturb that while the numbers move.

For the prediction, take a ball 6 units to her left with velocity (4, 5). Today the shift is 20 / 5 = 4, the predicted x ends 2 units short of her, and that is not past the 0.5 margin, so she ignores it. The defaults give the same answer. Lowering predictionDivisor to 3 on one instance makes the shift about 6.67, which lands beyond her, and she bites. Similarly, a ball 9 units away is outside the strict 8-unit bound today, while a reachDistance of 10 lets her consider it. Both reach comparisons remain strict.

The swallow shows the other dependency. A ball caught at 0.6 is half way to eatPosition at 0.8 under the present formula. With swallowTime at its default of 1 that is still (0.8 - 0.6) / (1 - 0.6), or half. If a designer sets swallowTime to 1.2, the ball is a third of the way at 0.8 and is hidden only after 1.2, so arrival and hiding stay together.

The reaction wait is one static WaitForSeconds shared by all instances, which cannot hold a per-instance delay. I create the wait when the coroutine starts. That allocates one small object per shot within reach, which is negligible at the pace of golf, and a delay changed during play mode applies to the next shot. Caching it in Start would save almost nothing and would make live tuning misleading.

Free fields can also be set to nonsense, so OnValidate keeps them coherent. Opening must end after it starts, because their difference is a divisor; the hold must begin between the two; swallowing must come after the mouth has to close; and the last speed change cannot precede the swallow. The prediction divisor and the speeds stay above zero, since a stopped entry would never reach Complete and EatingFinished would never run. None of these limits touches the defaults.

One limit I leave to the tooltip. A non-looping entry does not advance its AnimationTime past the end of its animation, so a swallowTime beyond that end would mean the ball is never hidden during the bite. Checking this would require resolving the animation asset inside OnValidate, which can run before the skeleton data is ready. Stating the requirement beside the field seems the better trade.

Numbers alone are hard to place against level geometry, so selecting her draws the reach, the bite threshold, the miss height, the swallow point and the trigger at both ends of its growth. The boxes use the collider's own transform, so scale and rotation are respected. During play the collider is being resized, so the starting box then comes from the stored initial values. The references to the collider and eatPosition are checked there because a designer may select her before assigning them. It still has to be checked that the InstantHazard base class does not declare either editor callback itself.

A test should first pin the defaults: reach edges at exactly 8 units excluded, the (4, 5) shot ignored and a (5, 6) shot from 6 units taken, and the phase changes at their present times. Then it should use changed values to show that growth starts at 0 at openStartTime and that the ball reaches eatPosition at swallowTime. A last case should feed reversed times through OnValidate and expect an ordered result. The volume calls that RuinController makes on her are unaffected, since no public member changes.

@@ -1,7 +1,7 @@
 /*
- * Makes an instant hazard that snaps at the golf ball. When the ball is shot within 8 units to her
- * left, a coroutine waits 0.07 s. If the ball's predicted x passes her, she plays the eating
- * animation at 3x. LateUpdate follows that entry's AnimationTime through START_EAT, OPENING, OPEN
+ * Makes an instant hazard that snaps at the golf ball. When the ball is shot within reachDistance
+ * to her left, a coroutine waits reactDelay. If the ball's predicted x passes her, she plays the
+ * eating animation at biteSpeed. LateUpdate follows its AnimationTime through START_EAT, OPENING, OPEN
  * and CLOSING. It enables the trigger collider and grows it along offsetAnimationCurve while the
  * mouth opens. ExecuteHazard marks the ball eaten and closes the mouth; during CLOSING the ball is
  * drawn to eatPosition and hidden. When the animation completes, EatingFinished shows the ball,
@@ -25,9 +25,14 @@
     private const string PARAM = "Ursula Sleeps and Slurps";
 
     /// <summary>
-    /// A single static WaitForSeconds is reused for every shot.
-    /// </summary>
-    private static readonly WaitForSeconds _REACT_DELAY = new WaitForSeconds(0.07f);
+    /// Smallest gap OnValidate keeps between animation times that are subtracted and divided by.
+    /// </summary>
+    private const float MIN_TIME_STEP = 0.01f;
+    /// <summary>
+    /// Speeds stay above zero, because a stopped eat entry would never complete.
+    /// </summary>
+    private const float MIN_SPEED = 0.01f;
+    private const float GIZMO_POST_HEIGHT = 2f;
 
     [SerializeField]
     public SkeletonAnimation skeletonAnimation;
@@ -48,6 +53,40 @@
 
     [SerializeField]
     private Transform eatPosition;
+
+    [Header("Reaction")]
+    [SerializeField, Tooltip("How far to her left, in units, she notices a shot.")]
+    private float reachDistance = 8f;
+    [SerializeField, Tooltip("Seconds between the shot and her decision to bite.")]
+    private float reactDelay = 0.07f;
+    [SerializeField, Tooltip("Divides vx * vy in the prediction. Lower values make her expect longer shots.")]
+    private float predictionDivisor = 5f;
+    [SerializeField, Tooltip("She bites if the predicted x passes the point this far to her left.")]
+    private float predictionMargin = 0.5f;
+    [SerializeField, Tooltip("A falling ball lower than this above her makes her close the mouth.")]
+    private float missHeight = 0.75f;
+
+    [Header("Eating animation times (animation seconds)")]
+    [SerializeField, Tooltip("The trigger is enabled and starts to grow.")]
+    private float openStartTime = 0.3f;
+    [SerializeField, Tooltip("The animation slows down to hold the mouth open.")]
+    private float holdStartTime = 0.8f;
+    [SerializeField, Tooltip("The trigger is fully grown and the mouth closes.")]
+    private float openEndTime = 0.95f;
+    [SerializeField, Tooltip("A caught ball arrives at Eat Position and is hidden. Must lie within the eating animation.")]
+    private float swallowTime = 1f;
+    [SerializeField, Tooltip("After a catch, the rest of the animation plays at Finish Speed.")]
+    private float finishTime = 1.05f;
+
+    [Header("Eating animation speeds")]
+    [SerializeField]
+    private float biteSpeed = 3f;
+    [SerializeField]
+    private float holdSpeed = 0.2f;
+    [SerializeField]
+    private float closeSpeed = 5f;
+    [SerializeField]
+    private float finishSpeed = 2.5f;
 
     private Spine.AnimationState spineAnimationState;
     /// <summary>
@@ -98,9 +137,9 @@
         switch (state)
         {
             case UrsulaState.START_EAT:
-                // Times are in animation seconds. Past 0.3 the trigger is enabled at its initial
-                // offset and size.
-                if (eatTrackEntry.AnimationTime > 0.3f)
+                // Times are in animation seconds. Past openStartTime the trigger is enabled at its
+                // initial offset and size.
+                if (eatTrackEntry.AnimationTime > openStartTime)
                 {
                     state = UrsulaState.OPENING;
                     eatenTriggerCollider.enabled = true;
@@ -109,36 +148,27 @@
                 }
                 break;
             case UrsulaState.OPENING:
-                if (eatTrackEntry.AnimationTime > 0.8f)
-                {
-                    // Slowing the animation to 0.2x holds the mouth open longer.
-                    eatTrackEntry.TimeScale = 0.2f;
+                if (eatTrackEntry.AnimationTime > holdStartTime)
+                {
+                    // Slowing the animation holds the mouth open longer.
+                    eatTrackEntry.TimeScale = holdSpeed;
                     state = UrsulaState.OPEN;
                 }
-                // Maps AnimationTime 0.3–0.95 onto 0–1 for the curve; for example, 0.625 gives
-                // 0.5. The curve value blends the offset and size from their initial values toward
-                // the end values.
-                float offsetPercentage = (eatTrackEntry.AnimationTime - 0.3f) / 0.65f;
-                eatenTriggerCollider.offset = initialOffset + offsetAnimationCurve.Evaluate(offsetPercentage) * (endOffset - initialOffset);
-                eatenTriggerCollider.size = initialSize + offsetAnimationCurve.Evaluate(offsetPercentage) * (endSize - initialSize);
+                GrowTrigger();
                 break;
             case UrsulaState.OPEN:
-                // The mouth closes early if the animation passes 0.95, the ball is past her x, the
-                // ball is falling lower than 0.75 above her, or the ball is moving left.
-                if (eatTrackEntry.AnimationTime > 0.95f || ball.transform.position.x > transform.position.x
-                    || (ball.GetVelocity().y < 0 && ball.transform.position.y < transform.position.y + 0.75f)
+                // The mouth closes if the animation passes openEndTime, the ball is past her x, the
+                // ball is falling lower than missHeight above her, or the ball is moving left.
+                if (eatTrackEntry.AnimationTime > openEndTime || ball.transform.position.x > transform.position.x
+                    || (ball.GetVelocity().y < 0 && ball.transform.position.y < transform.position.y + missHeight)
                     || ball.GetVelocity().x < 0)
                 {
                     FastCloseMouth();
                 }
-                // The same mapping keeps the collider following the animation while the mouth is
-                // open.
-                float percentage = (eatTrackEntry.AnimationTime - 0.3f) / 0.65f;
-                eatenTriggerCollider.offset = initialOffset + offsetAnimationCurve.Evaluate(percentage) * (endOffset - initialOffset);
-                eatenTriggerCollider.size = initialSize + offsetAnimationCurve.Evaluate(percentage) * (endSize - initialSize);
+                GrowTrigger();
                 break;
             case UrsulaState.CLOSING:
-                if (ballEaten && eatTrackEntry.AnimationTime > 1f)
+                if (ballEaten && eatTrackEntry.AnimationTime > swallowTime)
                 {
                     ball.HideBall();
                     ball.StopMoving();
@@ -146,15 +176,14 @@
                 else if (ballEaten)
                 {
                     // The ball moves in a straight line from where it was caught to eatPosition.
-                    // For example, if it was caught at time 0.6, then at 0.8 it is (0.8 − 0.6) /
-                    // (1 − 0.6) = half way.
-                    ball.transform.position = eatStartPosition + (eatPosition.position - eatStartPosition) * (eatTrackEntry.AnimationTime - eatStartTime) / (1f - eatStartTime);
-                }
-                if (ballEaten && eatTrackEntry.AnimationTime > 1.05f)
-                {
-                    // Sets the rest of the animation to 2.5x, half the speed set by
-                    // FastCloseMouth.
-                    eatTrackEntry.TimeScale = 2.5f;
+                    // For example, if it was caught at time 0.6 and swallowTime is 1, then at 0.8
+                    // it is (0.8 − 0.6) / (1 − 0.6) = half way.
+                    ball.transform.position = eatStartPosition + (eatPosition.position - eatStartPosition) * (eatTrackEntry.AnimationTime - eatStartTime) / (swallowTime - eatStartTime);
+                }
+                if (ballEaten && eatTrackEntry.AnimationTime > finishTime)
+                {
+                    // Replaces the closeSpeed set by FastCloseMouth for the rest of the animation.
+                    eatTrackEntry.TimeScale = finishSpeed;
                 }
                 break;
             case UrsulaState.IDLE:
@@ -164,6 +193,18 @@
         }
     }
 
+    /// <summary>
+    /// Maps AnimationTime from openStartTime–openEndTime onto 0–1 for the curve. The curve value
+    /// blends the trigger's offset and size from their initial values toward the end values.
+    /// </summary>
+    private void GrowTrigger()
+    {
+        float openPercentage = (eatTrackEntry.AnimationTime - openStartTime) / (openEndTime - openStartTime);
+        float blend = offsetAnimationCurve.Evaluate(openPercentage);
+        eatenTriggerCollider.offset = initialOffset + blend * (endOffset - initialOffset);
+        eatenTriggerCollider.size = initialSize + blend * (endSize - initialSize);
+    }
+
     private void BallShot()
     {
         if (IsInReachOfUrsula())
@@ -174,14 +215,14 @@
 
     private IEnumerator CheckIfUrsulaShouldReact()
     {
-        yield return _REACT_DELAY;
+        yield return new WaitForSeconds(reactDelay);
         if (ShouldUrsulaReactOnShot())
         {
             state = UrsulaState.START_EAT;
             eatTrackEntry = spineAnimationState.SetAnimation(0, eatingAnimationName, false);
             spineAnimationState.AddAnimation(0, idleAnimationName, true, 0);
             eatTrackEntry.Complete += EatingFinished;
-            eatTrackEntry.TimeScale = 3f;
+            eatTrackEntry.TimeScale = biteSpeed;
             VeldeFen.Debug.Log.D(transform.position.x - ball.transform.position.x);
         }
     }
@@ -190,8 +231,9 @@
     {
         Vector3 ballPosition = ball.transform.position;
         Vector3 ursulaPosition = transform.position;
-        // Both bounds are strict: the ball's x must lie between 8 units left of her and her own x.
-        return ballPosition.x < ursulaPosition.x && ballPosition.x > ursulaPosition.x - 8;
+        // Both bounds are strict: the ball's x must lie between reachDistance left of her and her
+        // own x.
+        return ballPosition.x < ursulaPosition.x && ballPosition.x > ursulaPosition.x - reachDistance;
     }
 
     private bool ShouldUrsulaReactOnShot()
@@ -201,11 +243,11 @@
             return false;
         Vector3 ballPosition = ball.transform.position;
         Vector3 ursulaPosition = transform.position;
-        // Predicted x = ball x + vx·vy/5. For a ball 6 units left with velocity (4, 5), the shift
-        // is 4, which stops short of x − 0.5, so she does not react. With (5, 6) the shift is 6
-        // and she does.
-        Vector3 predictedBallPosition = ballPosition + Vector3.right * (velocity.x * (velocity.y) / 5f);
-        return predictedBallPosition.x > ursulaPosition.x - 0.5f;
+        // Predicted x = ball x + vx·vy/predictionDivisor. With the default divisor 5 and margin
+        // 0.5, a ball 6 units left with velocity (4, 5) shifts by 4, which stops short of x − 0.5,
+        // so she does not react. With (5, 6) the shift is 6 and she does.
+        Vector3 predictedBallPosition = ballPosition + Vector3.right * (velocity.x * (velocity.y) / predictionDivisor);
+        return predictedBallPosition.x > ursulaPosition.x - predictionMargin;
     }
 
     /// <summary>
@@ -241,7 +283,7 @@
     {
         PlayEat();
         // Disabling the trigger means the ball cannot be caught again during this close.
-        eatTrackEntry.TimeScale = 5f;
+        eatTrackEntry.TimeScale = closeSpeed;
         state = UrsulaState.CLOSING;
         eatenTriggerCollider.enabled = false;
     }
@@ -268,6 +310,70 @@
         instance.setVolume(volume);
     }
 
+    /// <summary>
+    /// Keeps the values entered in the inspector usable: times in order, divisor and speeds above
+    /// zero.
+    /// </summary>
+    private void OnValidate()
+    {
+        reachDistance = Mathf.Max(0f, reachDistance);
+        reactDelay = Mathf.Max(0f, reactDelay);
+        predictionDivisor = Mathf.Max(0.01f, predictionDivisor);
+
+        openStartTime = Mathf.Max(0f, openStartTime);
+        openEndTime = Mathf.Max(openStartTime + MIN_TIME_STEP, openEndTime);
+        holdStartTime = Mathf.Clamp(holdStartTime, openStartTime, openEndTime);
+        swallowTime = Mathf.Max(openEndTime + MIN_TIME_STEP, swallowTime);
+        finishTime = Mathf.Max(swallowTime, finishTime);
+
+        biteSpeed = Mathf.Max(MIN_SPEED, biteSpeed);
+        holdSpeed = Mathf.Max(MIN_SPEED, holdSpeed);
+        closeSpeed = Mathf.Max(MIN_SPEED, closeSpeed);
+        finishSpeed = Mathf.Max(MIN_SPEED, finishSpeed);
+    }
+
+    /// <summary>
+    /// Draws the reach (yellow), bite threshold (cyan), miss height (blue), swallow point (magenta)
+    /// and the trigger at the start (green) and end (red) of its growth.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        Vector3 position = transform.position;
+        Vector3 reachOffset = Vector3.left * reachDistance;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(position + reachOffset, position);
+        DrawPost(position + reachOffset);
+
+        Gizmos.color = Color.cyan;
+        DrawPost(position + Vector3.left * predictionMargin);
+
+        Gizmos.color = Color.blue;
+        Vector3 missPosition = position + Vector3.up * missHeight;
+        Gizmos.DrawLine(missPosition + reachOffset, missPosition);
+
+        if (eatPosition != null)
+        {
+            Gizmos.color = Color.magenta;
+            Gizmos.DrawWireSphere(eatPosition.position, 0.1f);
+        }
+
+        if (eatenTriggerCollider == null) return;
+        // While playing, the collider itself is resized, so the values stored in Start are used.
+        Vector2 startOffset = Application.isPlaying ? initialOffset : eatenTriggerCollider.offset;
+        Vector2 startSize = Application.isPlaying ? initialSize : eatenTriggerCollider.size;
+        Gizmos.matrix = eatenTriggerCollider.transform.localToWorldMatrix;
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireCube(startOffset, startSize);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireCube(endOffset, endSize);
+    }
+
+    private static void DrawPost(Vector3 basePosition)
+    {
+        Gizmos.DrawLine(basePosition, basePosition + Vector3.up * GIZMO_POST_HEIGHT);
+    }
+
     private enum UrsulaState
     {
         IDLE,
